The field provider can only list fields whose value type matches the requested type exactly. Asking for `int` skips every `int?` field. Asking for `object` or an interface returns nothing, even when the field's values would serve. There is also no way to look up a field by title while also requiring a usable value type. Today a same-titled field of the wrong type simply wins.

Callers building conditions need a lookup that treats nullable forms and derived or implementing types as compatible, both for listing fields and for title lookups. The existing exact-type listing must keep working as it does now.

The provider keeps a plain list of `IFieldWrapper<T>` and offers two kinds of lookup. The indexer matches on the trimmed `FullTitle` and returns the first hit. `OfValueType` walks the list and yields a field only when `field.Type != type` is false, which means the types must be identical. A null type yields everything. The comment on `OfValueType` already admits that an `int?` field is not returned for `int`. That is a real gap for anyone building filters, because nullable columns are common. A filter written for integers usually applies to them just as well.

I know that `Condition` calls `OfValueType(typeof(TValue))` to gather candidate fields and calls `FindField<TValue>` by name. Both rely on today's exact semantics. A typed `Field<T, TValue>` obtained through `GetField<TValue>` only works when the types match, so I must not loosen `OfValueType` itself. Changing it would hand `Condition` fields that `GetField<TValue>` then turns into null. The looser matching therefore goes into a separate listing, and the exact one stays untouched.

The new listing `OfCompatibleValueType(System.Type)` mirrors the shape of `OfValueType`: same loop, and the same rule that a null type yields every field. The only difference is the test, which moves into a protected static helper `IsCompatible`. The helper first accepts identical types. It then strips `Nullable<>` from both sides with `System.Nullable.GetUnderlyingType`, so an `int?` field matches a request for `int` and an `int` field matches a request for `int?`. Finally it accepts the field when the requested core type `IsAssignableFrom` the field's core type. That covers `string` for `object` and `int` for `IComparable`. Using the cores matters here: `Nullable<int>` itself does not implement `IComparable`, but a boxed non-null `int?` value is an `int` and does. A field whose `Type` is null is never compatible with a non-null request. That avoids calling `GetUnderlyingType` on null, which would throw.

I also add a generic convenience, `OfCompatibleValueType<TValue>()`, since callers like `Condition` naturally hold a type parameter rather than a `Type` object. It just forwards `typeof(TValue)`.

For title lookups I add `FindField(string title, System.Type type)`. It has the same trimming rules as the indexer, but it only considers fields that pass the compatibility test, in list order. The first such field with a matching trimmed title wins. So if the list holds a `string` field titled "Age" ahead of an `int?` field titled " Age ", asking for "Age" with `typeof(int)` returns the second one. The indexer would return the first. When nothing matches it returns null, like the indexer. I trim the title once up front, so a null title always throws. The indexer's `Fields.Find` only throws for a null title when there is at least one field to test. I think throwing consistently is the clearer contract, and the comment says so. A null type makes the overload behave like the indexer apart from that detail. The overload sits beside the existing `FindField(string)` and `FindField<TValue>(string)`. The parameter lists differ, so overload resolution for existing calls does not change.

I considered a flag parameter on `OfValueType` to switch matching modes. That would either change the existing signature or add an optional parameter. It reads worse at call sites than a separately named method, and it invites someone to flip the default later. I also considered implicit numeric conversions, such as `int` accepted for `long`. A `Field<T, long>` cannot be read as `int` without conversion code that the provider does not own, so I leave numeric widening out. A `double` field is therefore not compatible with `int`.

Some concrete cases. Take a provider holding "Age" typed `int?` and "Name" typed `string`. `OfValueType(typeof(int))` yields nothing today and still yields nothing. `OfCompatibleValueType(typeof(int))` yields "Age". `OfCompatibleValueType(typeof(object))` yields both, because `object` is assignable from `int` and from `string`. `OfCompatibleValueType(typeof(System.IComparable))` also yields both. `FindField("Name", typeof(int))` returns null, while `FindField(" Name ", typeof(object))` returns the `string` field.

The class header comment and the `OfValueType` comment need updating. The header should mention compatible lookups, and the `OfValueType` comment should point to the compatible variant for nullable or derived matches. No other member changes, and `All`, `First`, the indexer and the typed `FindField<TValue>` keep their behaviour.

Tests should pin several things. Nullable matching must work in both directions. Interface and base-class matching must work. A `double` field must not be returned for `int`. A null type must return every field in order. A field with a null `Type` must be skipped for a non-null request. Type-aware title lookup must skip a same-titled field of the wrong type, must return null when nothing fits, and must throw on a null title. Finally, `OfValueType` must still return only exact matches, so `Condition` keeps its current results.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of field wrappers available for an item type. It finds a wrapper by trimmed full
- * title, or by exact value type, and casts a found wrapper to a typed field.
+ * title, by exact value type, or by compatible value type (nullable forms, derived and implementing
+ * types), and casts a found wrapper to a typed field.
  */
 namespace BRIRETO.Filtering.Fields
 {
@@ -61,6 +62,24 @@
             return this[title];
         }
 
+        /// <summary>
+        /// find a field by its name whose values can be used as the given type.
+        /// </summary>
+        public IFieldWrapper<T> FindField(string title, System.Type type)
+        {
+            // Same trimming as the indexer, but only fields with a compatible value type count, so a
+            // same-titled field of another type does not hide a usable one. A null title throws, a null
+            // type accepts any field, and no match gives null.
+            var trimmed = title.Trim();
+            foreach (var field in OfCompatibleValueType(type))
+            {
+                if (field.FullTitle.Trim() == trimmed)
+                    return field;
+            }
+
+            return null;
+        }
+
         public IFieldWrapper<T> First
         {
             get
@@ -75,7 +94,7 @@
             foreach (var field in Fields)
             {
                 // A null type yields every field. Otherwise types must match exactly, so an int?
-                // field is not returned for int.
+                // field is not returned for int. Use OfCompatibleValueType for looser matching.
                 if (type != null && field.Type != type)
                     continue;
 
@@ -83,6 +102,43 @@
             }
         }
 
+        public System.Collections.Generic.IEnumerable<IFieldWrapper<T>> OfCompatibleValueType(System.Type type)
+        {
+            foreach (var field in Fields)
+            {
+                // A null type yields every field, as in OfValueType. Otherwise a field is returned when
+                // its type is the requested type, a nullable form of it, or derives from or implements it.
+                if (type != null && !IsCompatible(field.Type, type))
+                    continue;
+
+                yield return field;
+            }
+        }
+
+        public System.Collections.Generic.IEnumerable<IFieldWrapper<T>> OfCompatibleValueType<TValue>()
+        {
+            return OfCompatibleValueType(typeof(TValue));
+        }
+
+        protected static bool IsCompatible(System.Type fieldType, System.Type requested)
+        {
+            if (fieldType == null)
+                return false;
+
+            if (fieldType == requested)
+                return true;
+
+            // Compare the types under Nullable<>, so an int? field matches int and an int field matches int?.
+            var fieldCore = System.Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            var requestedCore = System.Nullable.GetUnderlyingType(requested) ?? requested;
+            if (fieldCore == requestedCore)
+                return true;
+
+            // Types that derive from or implement the requested type, e.g. string for object or
+            // int? for IComparable. No numeric widening: a double field does not match int.
+            return requestedCore.IsAssignableFrom(fieldCore);
+        }
+
         #endregion
     }
 }
